Files that a page offers as data: URLs are not saved reliably. The extension is cut straight from the media type, so a text/plain file ends in .plain. A data: URL holding plain, percent-encoded text instead of base64 fails or is written as garbage. If a second file is offered while the first still waits for storage permission, the first is lost. We want each such file saved with its real content and a usable extension, and every waiting file kept. Unreadable URLs should be reported once rather than retried on each resume, and failed writes should leave no incomplete files behind.

The data: branch of OnDownloadStart stores the URL in one static string, downloadUrl, and either saves it at once or asks for permission. OnResume then looks at that same string and calls CreateAndSaveFileFromBase64Url if it is not empty. So one slot carries everything between the request and the save, and one method reads the URL, names the file, decodes it and writes it.

The single slot is the first weakness. The assignment in OnDownloadStart is unconditional, so if a page offers an interval file and then a billing file before access is granted, the second URL overwrites the first. When the fragment resumes with permission only the second is written, and nothing tells the user or UsageWrapper that the first is gone.

The second weakness is the file name. Outside the GreenButton case, the extension is whatever stands between the first slash and the next semicolon. That works for text/csv, because the subtype happens to be the extension. For data:text/plain;base64,AAAA it gives plain, so the file is Usage_<ticks>.plain. For application/vnd.ms-excel it gives vnd.ms-excel. Such files exist in Downloads, but other apps will probably not know what to do with them.

The third weakness is the assumption that the payload is always base64. A data: URL says so with a base64 marker in its header, and without the marker the payload is percent-encoded text. Take data:text/csv,Date%2CkWh. The text after the slash is csv,Date%2CkWh, IndexOf(";") returns -1, and Substring(0, -1) throws. With a charset parameter in the header the semicolon is found, but then Date%2CkWh goes to Base64.Decode, which either rejects it or produces bytes that have nothing to do with the text.

Where that exception lands matters as well. The name is worked out before the method's own try, so on the direct path the catch in OnDownloadStart reports null to UsageWrapper, but on the OnResume path it is only logged. In both cases downloadUrl stays set, so a URL that can never be read is tried again on every resume. A payload that Base64.Decode rejects is worse: CreateNewFile has already run, so each attempt leaves another empty file with a fresh timestamp in its name.

I separate reading from writing. A small nested DataUrl class splits the URL at its first comma, takes the media type from the first header part, and looks for the base64 marker among the rest. It falls back to text/plain when no media type is given, which is the default the data: scheme itself defines. If there is no comma there is no content at all, so Parse throws a FormatException and the caller treats the URL as unreadable.

For content, Decode first resolves percent escapes to bytes and then, only if the marker is present, passes them through Base64.Decode. Doing the escapes first also covers base64 whose plus or equals signs were escaped, and it cannot disturb ordinary base64, whose alphabet has no percent sign. I work on bytes rather than using Uri.UnescapeDataString, because an escape such as %FF is a legitimate byte in a file but not valid UTF-8 text. With the example above, Date%2CkWh becomes the eight bytes of Date,kWh and the file is Usage_<ticks>.csv.

For the extension I lean on the platform's MimeTypeMap instead of keeping a table here. Asking it only for the media type's preferred extension would be simpler, but it might rename files that are fine today, for example jpeg to jpg. So the subtype is kept whenever it is itself a known extension, the map's extension for the media type is used only when it is not, and the subtype remains the last resort. That should turn text/plain into txt and application/vnd.ms-excel into xls, while csv stays csv even on a device whose map does not know it. The lookups use lower case, but the subtype is returned in the case it was written.

The GreenButton rule stays as it is: any URL containing that marker is saved as .xml with the GreenButton_ prefix, whatever its media type says. Both prefixes and the tick-based names are unchanged, so anyone who looks for these files by name finds them as before.

For waiting files, a static list replaces the string. It stays static for the reason the string is: the listener has no fragment reference, and the fragment that resumes may not be the one that received the download. OnDownloadStart removes an equal URL before appending it, so tapping the same link several times while permission is refused yields one file and not several copies. It also keeps the newest request last.

I keep CreateAndSaveFileFromBase64Url as the one entry point with its current signature, since it is public and both existing calls go through it. It now goes over a copy of the list and returns the path for the newest entry, or an empty string if that one failed. With exactly one waiting file, the result is what a caller gets today. The alternative, saving only the oldest entry per call, would need a loop at both call sites and a separate way to step over an entry that fails.

Each entry then has three outcomes. If it is written, it leaves the list and its path is reported. If it cannot be read, it also leaves the list, null is reported, and no file is created because decoding comes before anything touches the disk. If the write fails, it stays for another attempt, as today, and the incomplete file is deleted because the next attempt uses a new name. That deletion is tied to the entry still being in the list; otherwise an exception thrown by UsageWrapper after a good write would delete the user's file. One entry failing does not stop those after it.

The caller-visible difference is that UsageWrapper can get several FileDownloaded calls in a row, one per file, where it used to get one. The usage wrapper fragment passes itself in and opens page 7, so it is the receiver here; I expect it handles each call on its own, but that still has to be checked. A URL found unreadable on resume now always reaches it as null, where before a failure to work out the name was only logged. No locking is needed, since the listener callback and OnResume both probably run on the main thread.

Tests should pin down the parsing first: text/plain with base64, text/csv with and without a charset and no marker, an empty header, escaped base64, a stray percent sign at the end, and a URL with no comma. On a device I would check that two different files offered before permission is granted both appear after it, that the same file offered twice appears once, that an unreadable URL reports null a single time and leaves nothing in Downloads, and that a refused write is tried again on the next resume.

@@ -3,11 +3,13 @@
  * download. OnViewCreated maps ShowPage to a title and URL, configures the WebView and calls
  * ReloadWebViewData, which pull-to-refresh reuses. The nested client clears the spinner and routes
  * tel: and outside links. MyDownloadListerner hands ordinary URLs to the system DownloadManager. A
- * data: URL is instead kept in the static downloadUrl and written to Downloads, either at once or
- * from OnResume once storage permission is granted. The static context field links the listener to
- * the current fragment.
+ * data: URL is instead put in the static pendingDownloads list and written to Downloads, either at
+ * once or from OnResume once storage permission is granted. The nested DataUrl class reads the
+ * media type and the content out of such a URL. The static context field links the listener to the
+ * current fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -63,10 +65,10 @@
         static LoadWebUrl context;
         static string[] requiredPermissions;
         /// <summary>
-        /// Holds a pending data: URL between OnDownloadStart and the save; empty means nothing is
-        /// pending.
+        /// Holds the data: URLs between OnDownloadStart and their save, oldest first. An entry
+        /// leaves the list when its file is written or when the URL turns out to be unreadable.
         /// </summary>
-        static string downloadUrl = "";
+        static readonly List<string> pendingDownloads = new List<string>();
         /// <summary>
         /// OnViewCreated picks between these two arrays: API 33 and later use the media read
         /// permissions, and older levels use the external storage pair.
@@ -164,7 +166,7 @@
 
             // Webview File Download Stuff
             downloadListerner = new MyDownloadListerner();
-            // The listener works through the static downloadUrl and context fields, so it acts on
+            // The listener works through the static pendingDownloads and context fields, so it acts on
             // whichever fragment context currently points to.
             WebView.SetDownloadListener(downloadListerner);
 
@@ -178,11 +180,11 @@
             base.OnResume();
             try
             {
-                // Finishes a save that was put off for permission: when the fragment resumes with
-                // access granted and a data: URL is still pending, it is written now. A failed
-                // write leaves downloadUrl set, so the next resume tries again; the catch only
+                // Finishes the saves that were put off for permission: when the fragment resumes
+                // with access granted, every data: URL still pending is written now. A failed
+                // write stays in pendingDownloads, so the next resume tries again; the catch only
                 // logs.
-                if (HasPermission(Activity, requiredPermissions) && !string.IsNullOrEmpty(downloadUrl) && downloadListerner != null)
+                if (HasPermission(Activity, requiredPermissions) && pendingDownloads.Count > 0 && downloadListerner != null)
                 {
                     downloadListerner.CreateAndSaveFileFromBase64Url();
                 }
@@ -276,6 +278,101 @@
             caller = callerObj;
         }
         #region FileDownloadTask
+        //Class to read the media type and the content of a data: URL
+        class DataUrl
+        {
+            const string scheme = "data:";
+            // The media type a data: URL has when it names none.
+            const string defaultMediaType = "text/plain";
+
+            readonly string mediaType;
+            readonly bool isBase64;
+            readonly string payload;
+
+            DataUrl(string mediaType, bool isBase64, string payload)
+            {
+                this.mediaType = mediaType;
+                this.isBase64 = isBase64;
+                this.payload = payload;
+            }
+
+            /// <summary>
+            /// Splits data:[media type][;parameter...][;base64],content at its first comma. The
+            /// URL must start with data:; one without a comma throws a FormatException.
+            /// </summary>
+            public static DataUrl Parse(string url)
+            {
+                int comma = url.IndexOf(',');
+                if (comma < 0)
+                {
+                    throw new FormatException("The data: URL has no content.");
+                }
+
+                string[] header = url.Substring(scheme.Length, comma - scheme.Length).Split(';');
+                string type = header[0].Trim();
+                if (!type.Contains("/"))
+                {
+                    type = defaultMediaType;
+                }
+
+                bool base64 = false;
+                for (int i = 1; i < header.Length; i++)
+                {
+                    if (header[i].Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+                    {
+                        base64 = true;
+                    }
+                }
+                return new DataUrl(type, base64, url.Substring(comma + 1));
+            }
+
+            /// <summary>
+            /// Returns the subtype when it is a known extension itself, as in text/csv. Otherwise
+            /// the platform's extension for the media type is used, so text/plain gives txt; a
+            /// type the platform does not know falls back to the subtype.
+            /// </summary>
+            public string GetExtension()
+            {
+                string subType = mediaType.Substring(mediaType.IndexOf('/') + 1);
+                if (MimeTypeMap.Singleton.HasExtension(subType.ToLowerInvariant()))
+                {
+                    return subType;
+                }
+                string extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(mediaType.ToLowerInvariant());
+                return string.IsNullOrEmpty(extension) ? subType : extension;
+            }
+
+            public byte[] Decode()
+            {
+                // Base64 has no percent sign of its own, so resolving escapes first is safe for
+                // both forms.
+                byte[] content = ResolvePercentEscapes(payload);
+                return isBase64 ? Base64.Decode(content, Base64Flags.Default) : content;
+            }
+
+            // Works on bytes, because an escape such as %FF need not be part of valid UTF-8 text.
+            static byte[] ResolvePercentEscapes(string text)
+            {
+                byte[] raw = Encoding.UTF8.GetBytes(text);
+                using (var output = new System.IO.MemoryStream(raw.Length))
+                {
+                    for (int i = 0; i < raw.Length; i++)
+                    {
+                        if (raw[i] == '%' && i + 2 < raw.Length && Uri.IsHexDigit((char)raw[i + 1]) && Uri.IsHexDigit((char)raw[i + 2]))
+                        {
+                            output.WriteByte((byte)(Uri.FromHex((char)raw[i + 1]) * 16 + Uri.FromHex((char)raw[i + 2])));
+                            i += 2;
+                        }
+                        else
+                        {
+                            output.WriteByte(raw[i]);
+                        }
+                    }
+                    return output.ToArray();
+                }
+            }
+        }
+
         //Class to handle the download of files in webview
         public class MyDownloadListerner : Java.Lang.Object, IDownloadListener
         {
@@ -290,9 +387,12 @@
                 {
                     if (url.StartsWith("data:"))
                     {
-                        downloadUrl = url;
-                        // Without permission the save waits: downloadUrl stays set, and OnResume
-                        // writes the file once access is granted.
+                        // Asking again for a file that already waits moves it to the end instead
+                        // of saving it twice.
+                        pendingDownloads.Remove(url);
+                        pendingDownloads.Add(url);
+                        // Without permission the save waits: the URL stays in pendingDownloads, and
+                        // OnResume writes the file once access is granted.
                         if (context.HasPermission(context.Activity, requiredPermissions))
                         {
                             CreateAndSaveFileFromBase64Url();
@@ -320,43 +420,48 @@
                 catch (System.Exception ex)
                 {
                     // A failure before queuing reaches UsageWrapper as a null path, the same
-                    // signal CreateAndSaveFileFromBase64Url sends when a write fails.
+                    // signal SaveDataUrl sends when a file cannot be read or written.
                     System.Console.WriteLine(ex.Message);
-                    if (context.UsageWrapper != null)
-                    {
-                        context.UsageWrapper.FileDownloaded(null);
-                    }
+                    NotifyUsageWrapper(null);
                 }
             }
             /// <summary>
-            /// Writes the pending data: URL to the public Downloads folder and returns the file
-            /// path, or an empty string on failure; UsageWrapper, when set, receives the path or
-            /// null.
+            /// Writes every pending data: URL to the public Downloads folder, oldest first, and
+            /// returns the path of the newest one, or an empty string if that one failed.
+            /// UsageWrapper, when set, receives a path or null for each of them.
             /// </summary>
             public string CreateAndSaveFileFromBase64Url()
             {
-                string type;
+                string savedPath = "";
+                // Goes over a copy, because SaveDataUrl takes finished entries out of the list.
+                foreach (string url in pendingDownloads.ToArray())
+                {
+                    savedPath = SaveDataUrl(url);
+                }
+                return savedPath;
+            }
+
+            string SaveDataUrl(string url)
+            {
                 string fileName;
-                string base64 = downloadUrl;
+                byte[] data;
+                try
+                {
+                    // Decoded before any file is created, so an unreadable URL leaves none behind.
+                    DataUrl dataUrl = DataUrl.Parse(url);
+                    data = dataUrl.Decode();
+                    fileName = BuildFileName(url, dataUrl);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                    // Another attempt would fail the same way, so the URL does not stay pending.
+                    pendingDownloads.Remove(url);
+                    NotifyUsageWrapper(null);
+                    return "";
+                }
+
                 Java.IO.File myDir = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDownloads);
-                // URLs that contain this marker are always saved as .xml; all others take their
-                // extension from the media type.
-                if (base64.Contains("GreenButton"))
-                {
-                    type = "xml";
-                    // DateTime.Now.Ticks gives each save a timestamped name, which keeps names
-                    // distinct between saves.
-                    fileName = "GreenButton_" + DateTime.Now.Ticks.ToString() + "." + type;
-                }
-                else
-                {
-                    // Example: for data:text/csv;base64,AAAA the text after the first slash is
-                    // csv;base64,AAAA; cutting it at the semicolon gives csv, so the file is
-                    // Usage_<ticks>.csv.
-                    var tempType = base64.Substring(base64.IndexOf("/") + 1);
-                    type = tempType.Substring(0, tempType.IndexOf(";"));
-                    fileName = "Usage_" + DateTime.Now.Ticks.ToString() + "." + type;
-                }
                 Java.IO.File file = new Java.IO.File(myDir, fileName);
                 try
                 {
@@ -368,28 +473,47 @@
                     {
                         file.CreateNewFile();
                     }
-                    // Only the text after the first comma, the payload past the base64 header, is
-                    // decoded; in the example above that is AAAA.
-                    byte[] data = Base64.Decode(base64.Substring(base64.IndexOf(",") + 1), Base64Flags.Default);
                     System.IO.File.WriteAllBytes(file.AbsolutePath, data);
-                    // Cleared only after the write succeeds, so OnResume does not save the same
-                    // file a second time.
-                    downloadUrl = "";
-                    if (context.UsageWrapper != null)
-                    {
-                        context.UsageWrapper.FileDownloaded(file.Path);
+                    // Taken out only after the write succeeds, so a failed one is tried again and
+                    // OnResume does not save the same file a second time.
+                    pendingDownloads.Remove(url);
+                    NotifyUsageWrapper(file.Path);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                    // Still pending means the write itself failed. The next attempt uses a new
+                    // name, so the incomplete file is deleted here.
+                    if (pendingDownloads.Contains(url))
+                    {
+                        file.Delete();
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Console.WriteLine(ex.Message);
-                    if (context.UsageWrapper != null)
-                    {
-                        context.UsageWrapper.FileDownloaded(null);
-                    }
+                    NotifyUsageWrapper(null);
                     return "";
                 }
                 return file.Path;
+            }
+
+            static string BuildFileName(string url, DataUrl dataUrl)
+            {
+                // DateTime.Now.Ticks gives each save a timestamped name, which keeps names
+                // distinct between saves.
+                string ticks = DateTime.Now.Ticks.ToString();
+                // URLs that contain this marker are always saved as .xml; all others take their
+                // extension from the media type.
+                if (url.Contains("GreenButton"))
+                {
+                    return "GreenButton_" + ticks + ".xml";
+                }
+                return "Usage_" + ticks + "." + dataUrl.GetExtension();
+            }
+
+            static void NotifyUsageWrapper(string path)
+            {
+                if (context.UsageWrapper != null)
+                {
+                    context.UsageWrapper.FileDownloaded(path);
+                }
             }
         }
         #endregion
